The snapshot returned by Get holds too little to say which Windows it describes. It gives a product name reduced to a number and a translated edition code, but not the build, its update revision, the names as the registry holds them, or the OS type. Anyone needing those must combine the snapshot with the manager's own properties, which come from a separate, earlier read. We want one snapshot to carry all of these details, taken together from the same read. Values and results available today must stay exactly as they are.

The weakness is in what OSInfo can hold. Its constructor takes five strings: a product name, an edition, a display version, a UI LCID and a geo id. GetOSInfo passes the product name through NormalizeProductName and the edition through GetEditionCode before building the object, so the original text of both is gone by the time anyone receives it. CurrentBuildNumber is not read on that path at all, and only the OSInfoManager constructor keeps it, in BuildId.

That matters most for telling Windows 10 and Windows 11 apart. On Windows 11 the registry's ProductName commonly still begins with "Windows 10", and the build number is what gives the newer system away. GetWindowsOsType already parses BuildId for its classification, but its answer belongs to the manager. A snapshot passed on by itself can only offer the reduced number, which on such a machine points to the wrong release.

The factory for viewer usage context shows the cost. It creates one OSInfoManager to call Get, and then a second one for GetWindowsOsType, EditionName and DisplayVersion. Two objects and three registry reads describe one machine. The values will nearly always agree, but nothing in the design makes them agree, and each new consumer has to rediscover that both halves are needed.

So I want OSInfo to carry the full product name, the raw edition name, the build, the update revision and the OS type, beside the five values it has. The revision comes from the UBR value under the same CurrentVersion key. It is worth having because machines on one build can sit at quite different update levels, and the build alone hides that. I also join build and revision into one string, since that is the form in which people usually quote a Windows build.

I considered changing the existing ProductName on the snapshot so that Windows 11 reports an eleven. I decide against it. The usage context probably passes that number to something that already interprets it, and quietly changing its meaning would be worse than the present gap. The same holds for Edition, which stays a translated code. The new values stand next to the old ones under their own names, and a consumer chooses to use them.

The public five-argument constructor of OSInfo has to keep working, because other code may build snapshots directly. I leave its signature alone and let it chain to a fuller constructor with empty strings for the new values. Null handling then lives in one place, and RetrievedAt is still set exactly once per object. It also means that CreateEmptyOSInfo needs no change: it keeps its real culture and region values, and the new fields are simply empty.

An empty OS type in that case is deliberate. The classifier has a fallback text for systems it does not recognise, but a key that cannot be opened tells us nothing about the system at all. Leaving the field empty keeps "could not be read" distinct from "read, but not recognised". I state that in the comment on the property, because a consumer could otherwise expect the fallback text.

For classification I do not want a second copy of the rules inside the snapshot path. The present method depends on the instance only through ProductName and BuildId, so it can become a static method that takes those two as parameters, with GetWindowsOsType calling it on the manager's properties. The order of the checks stays: server names first, and "Windows 8.1" before "Windows 8". That order is important, because the shorter text is contained in the longer one.

The reading itself is the other duplication. The manager's constructor and GetOSInfo each open the same key and fetch the product name, the edition and the display version with its ReleaseId fallback. Adding build and revision to one of them would widen the overlap. I would rather have one private reader that returns the raw strings, and let the two callers translate as they do today. It keeps a SafeGet around every value, so one failing value still does not prevent the others from being read, and the ReleaseId fallback remains where DisplayVersion is absent.

The reader must not blur what happens when the key is missing. Today the manager's constructor returns early and its properties stay null, while GetOSInfo returns an empty snapshot. The first is relied upon: the system utility code compares ProductName with null right after constructing the manager. The reader therefore returns null for a missing key, and each caller keeps its own response. If GetWindowsOsType is called on such a manager, it still fails on the null product name just as it does now, and I do not want to change that here.

Take a machine where ProductName is "Windows 10 Pro", CurrentBuildNumber is "22631", UBR is 3007 and EditionID is "Professional". Today Get yields a ProductName of "10.0" and an edition code, and the snapshot says nothing about 22631. With the new lines ProductName is still "10.0", while FullProductName is "Windows 10 Pro", EditionName is "Professional", BuildId is "22631", BuildRevision is "3007" and FullBuild is "22631.3007". OsType should read "Windows11", since it comes from the same build checks the manager uses, which I leave as they are.

Take a server next, with a ProductName of "Windows Server 2022 Datacenter" and build "20348". The manager answers "Windows Server" today because the name check comes first, but the snapshot has no such field. With the new lines its OsType is "Windows Server" as well. If UBR is absent, as is likely on older systems, BuildRevision is empty and FullBuild is just the build, without a trailing dot. If the build itself is missing, FullBuild is empty even when a revision is present, because a lone revision would mislead.

One remaining question is whether any code serialises a whole OSInfo, since the extra public properties would then appear in its output. The factory probably picks out individual values, but that should be checked. The fetching of LCID and GeoId does not change in either path, so the culture and region strings come out as before.

A test on a real machine can pin down the agreement between the two views: the snapshot's OsType equals GetWindowsOsType on the same manager, and its BuildId, EditionName and DisplayVersion equal the manager's properties. Tests that build OSInfo directly need no registry. The five-argument constructor should give empty strings for the new values, "22631" with "3007" should give "22631.3007", an empty revision should give "22631", and an empty build should give an empty string. The existing expectation of "Windows10" from GetWindowsOsType must continue to hold where it holds now.

@@ -3,8 +3,9 @@
  * culture and the current region. OSInfoManager fills its properties once in the constructor, and
  * GetWindowsOsType classifies the OS from those properties. Get instead rereads the registry on
  * every call through GetOSInfo. It returns an immutable OSInfo in which the product name is
- * reduced to its number and the edition is translated to a two-character code. Registry reads go
- * through SafeGet, so missing values and read errors become empty strings instead of exceptions.
+ * reduced to its number and the edition is translated to a two-character code, next to the raw
+ * names, the build and the OS type. The constructor and Get share ReadRegistryValues, whose
+ * SafeGet calls turn missing values and read errors into empty strings instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,26 @@
         /// records the local time the snapshot was built.
         /// </summary>
         public OSInfo(string productName, string edition, string displayVersion, string uiLcid, string geoId)
+            : this(productName, edition, displayVersion, uiLcid, geoId, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Full snapshot. The shorter constructor leaves the last five values empty.
+        /// </summary>
+        public OSInfo(string productName, string edition, string displayVersion, string uiLcid, string geoId,
+            string fullProductName, string editionName, string buildId, string buildRevision, string osType)
         {
 			ProductName = productName ?? string.Empty;
 			Edition = edition ?? string.Empty;
 			DisplayVersion = displayVersion ?? string.Empty;
 			UiLcid = uiLcid ?? string.Empty;
 			GeoId = geoId ?? string.Empty;
+			FullProductName = fullProductName ?? string.Empty;
+			EditionName = editionName ?? string.Empty;
+			BuildId = buildId ?? string.Empty;
+			BuildRevision = buildRevision ?? string.Empty;
+			OsType = osType ?? string.Empty;
 			RetrievedAt = DateTime.Now;
 		}
 		public string ProductName { get; }
@@ -33,6 +48,33 @@
 		public string DisplayVersion { get; }
 		public string UiLcid { get; }
 		public string GeoId { get; }
+		/// <summary>
+		/// Product name as the registry holds it, for example "Windows 10 Pro" where ProductName
+		/// gives "10.0".
+		/// </summary>
+		public string FullProductName { get; }
+		/// <summary>
+		/// EditionID as the registry holds it, for example "Professional".
+		/// </summary>
+		public string EditionName { get; }
+		/// <summary>
+		/// Build number, for example "22631".
+		/// </summary>
+		public string BuildId { get; }
+		/// <summary>
+		/// Update revision of the build (registry value UBR); empty when Windows does not record it.
+		/// </summary>
+		public string BuildRevision { get; }
+		/// <summary>
+		/// Same classification as OSInfoManager.GetWindowsOsType; empty when the registry key
+		/// could not be opened.
+		/// </summary>
+		public string OsType { get; }
+		/// <summary>
+		/// Build and revision joined by a dot, or the build alone when either part is missing.
+		/// </summary>
+		public string FullBuild =>
+			BuildId.Length == 0 || BuildRevision.Length == 0 ? BuildId : BuildId + "." + BuildRevision;
 		public DateTime RetrievedAt { get; }
 	}
 
@@ -52,28 +94,27 @@
         {
 
 			// OS情報を取得
-			using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
-			{
-				// When the key cannot be opened the constructor returns here, and all properties
-				// stay null.
-				if (key == null)
-					return;
-
-				// 製品名
-				ProductName = SafeGet(() => key.GetValue("ProductName")?.ToString());
-				// ビルドID
-				BuildId = SafeGet(() => key.GetValue("CurrentBuildNumber")?.ToString());
-				// エディション名
-				EditionName = SafeGet(() => key.GetValue("EditionID")?.ToString());
-				// エディション番号
-				EditionCode = SafeGet(() => GetEditionCode(EditionName));
-				// 表示バージョン
-				DisplayVersion = SafeGet(() => key.GetValue("DisplayVersion")?.ToString() ?? key.GetValue("ReleaseId")?.ToString());
-				//UI LCID
-				LCID = CultureInfo.InstalledUICulture.LCID.ToString();
-				//GEO ID
-				GeoId = RegionInfo.CurrentRegion.GeoId.ToString();
-			}
+			var values = ReadRegistryValues();
+
+			// When the key cannot be opened the constructor returns here, and all properties
+			// stay null.
+			if (values == null)
+				return;
+
+			// 製品名
+			ProductName = values.ProductName;
+			// ビルドID
+			BuildId = values.BuildId;
+			// エディション名
+			EditionName = values.EditionName;
+			// エディション番号
+			EditionCode = GetEditionCode(EditionName);
+			// 表示バージョン
+			DisplayVersion = values.DisplayVersion;
+			//UI LCID
+			LCID = CultureInfo.InstalledUICulture.LCID.ToString();
+			//GEO ID
+			GeoId = RegionInfo.CurrentRegion.GeoId.ToString();
 		}
 
 		/// <summary>
@@ -123,13 +164,22 @@
 		// Windowsのメジャーバージョンを判断
 		public string GetWindowsOsType()
 		{
-			// A missing or non-numeric BuildId leaves buildVersion at 0, so only the product-name
+			return ClassifyOsType(ProductName, BuildId);
+		}
+
+		/// <summary>
+		/// Shared by GetWindowsOsType and the snapshot, so both always follow the same rules.
+		/// Expects the product name as the registry holds it, not the normalized number.
+		/// </summary>
+		private static string ClassifyOsType(string productName, string buildId)
+		{
+			// A missing or non-numeric buildId leaves buildVersion at 0, so only the product-name
 			// checks below can match.
 			int buildVersion;
-			int.TryParse(BuildId, out buildVersion);
+			int.TryParse(buildId, out buildVersion);
 
 			//Windows Server の製品バージョンを判断
-			if (ProductName.Contains("Server"))
+			if (productName.Contains("Server"))
 			{
 				// Server is tested first, so a server product name wins over any build number.
 				return "Windows Server";
@@ -150,7 +200,7 @@
 			}
 
 			//Windows 8.1 の製品バージョンを判断
-			if (ProductName.Contains("Windows 8.1") == true)
+			if (productName.Contains("Windows 8.1") == true)
 			{
 				// "Windows 8.1" must be tested before "Windows 8", because "Windows 8" is also a
 				// substring of "Windows 8.1 Pro".
@@ -158,13 +208,13 @@
 			}
 
 			//Windows 8の製品バージョンを判断
-			if (ProductName.Contains("Windows 8") == true)
+			if (productName.Contains("Windows 8") == true)
 			{
 				return "Windows8";
 			}
 
 			//Windows 7の製品バージョンを判断
-			if (ProductName.Contains("Windows 7") == true)
+			if (productName.Contains("Windows 7") == true)
 			{
 				return "Windows7";
 			}
@@ -184,27 +234,26 @@
 		{
 			// Unlike the constructor, a missing key here still yields an OSInfo, with empty
 			// registry fields but real culture and region values.
-			using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
-			{
-				if (key == null)
-					return CreateEmptyOSInfo();
-
-				// 製品名
-				var productName = SafeGet(() => NormalizeProductName(key.GetValue("ProductName")?.ToString()));
-
-				// エディション番号
-				var edition = SafeGet(() => GetEditionCode(key.GetValue("EditionID")?.ToString()));
-
-				// 表示バージョン
-				var displayVersion = SafeGet(() => key.GetValue("DisplayVersion")?.ToString() ?? key.GetValue("ReleaseId")?.ToString());
-
-				// UI LCID
-				var uiLcid = System.Globalization.CultureInfo.InstalledUICulture.LCID.ToString();
-				// GEO ID
-				var geoId = System.Globalization.RegionInfo.CurrentRegion.GeoId.ToString();
-
-				return new OSInfo(productName, edition, displayVersion, uiLcid, geoId);
-			}
+			var values = ReadRegistryValues();
+			if (values == null)
+				return CreateEmptyOSInfo();
+
+			// 製品名
+			var productName = NormalizeProductName(values.ProductName);
+
+			// エディション番号
+			var edition = GetEditionCode(values.EditionName);
+
+			// OS種別
+			var osType = ClassifyOsType(values.ProductName, values.BuildId);
+
+			// UI LCID
+			var uiLcid = System.Globalization.CultureInfo.InstalledUICulture.LCID.ToString();
+			// GEO ID
+			var geoId = System.Globalization.RegionInfo.CurrentRegion.GeoId.ToString();
+
+			return new OSInfo(productName, edition, values.DisplayVersion, uiLcid, geoId,
+				values.ProductName, values.EditionName, values.BuildId, values.BuildRevision, osType);
 		}
 
 		// === 補助ロジック ===
@@ -242,6 +291,40 @@
 		private static OSInfo CreateEmptyOSInfo()
 		{
 			return new OSInfo(string.Empty, string.Empty, string.Empty, System.Globalization.CultureInfo.InstalledUICulture.LCID.ToString(), System.Globalization.RegionInfo.CurrentRegion.GeoId.ToString());
+		}
+
+		/// <summary>
+		/// Untranslated values of one read of the CurrentVersion key.
+		/// </summary>
+		private sealed class RegistryValues
+		{
+			public string ProductName { get; set; } = string.Empty;
+			public string BuildId { get; set; } = string.Empty;
+			public string BuildRevision { get; set; } = string.Empty;
+			public string EditionName { get; set; } = string.Empty;
+			public string DisplayVersion { get; set; } = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns null when the key cannot be opened, so each caller decides what that means.
+		/// </summary>
+		private static RegistryValues? ReadRegistryValues()
+		{
+			using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+			{
+				if (key == null)
+					return null;
+
+				return new RegistryValues
+				{
+					ProductName = SafeGet(() => key.GetValue("ProductName")?.ToString()),
+					BuildId = SafeGet(() => key.GetValue("CurrentBuildNumber")?.ToString()),
+					BuildRevision = SafeGet(() => key.GetValue("UBR")?.ToString()),
+					EditionName = SafeGet(() => key.GetValue("EditionID")?.ToString()),
+					// DisplayVersion（なければReleaseId を参照）
+					DisplayVersion = SafeGet(() => key.GetValue("DisplayVersion")?.ToString() ?? key.GetValue("ReleaseId")?.ToString())
+				};
+			}
 		}
 
 		private static string SafeGet(Func<string?> getter)
